The menu action that pushes missing product cards and returns into the account movements finishes silently. The user cannot tell how many movements were added, whether any went in at zero cost, or whether there was nothing to do, and the grid keeps showing the old rows. One product card with a code that is too short, an incomplete date or an empty cost also stops the whole run partway. Such records should be passed over without using up a reference number. At the end the user should see what was added, what was added at zero cost and what was left out and why, with the grid up to date.

The action works in two passes. The first walks the product cards and writes a CARIHAR row for each one that has no movement yet, and the second does the same for return entries. In both, the last thing done for a record is km.ExecuteNonQuery(), and after the second loop the blocks simply close. No total is kept, no message is shown and the grid is not reloaded. The user confirms a question about integrating products and then gets no answer.

That silence matters most when the outcome is not clean. In the second pass, the comment beside maliyet says that a failed cost lookup leaves it at 0 and the insert still runs. So a return can land in the account with a price of zero and nobody is told. The first pass can do the same when a card's MALIYET2 is really zero. These are valid rows, but someone has to go back and price them, and to do that they need the codes.

The other half of the need is that one bad card ends the run. The first pass calls referans(), which inserts a REFERANS row and sets refno, and only then takes the first two characters of KOD. A one-character code makes Substring throw at that point. By then a reference number is already recorded for a movement that never gets written, and every later card, along with the whole second pass, is lost.

Take a card with KOD "7", FIRSTDATE text "05.03.2024 00:00:00" and MALIYET2 12.5. Today the count of movements is 0, referans() records a number, Substring(0, 2) on a one-character text throws, and the loop is over. With the new lines, aktarimEngeli returns "kod kısa", the text "7 (kod kısa)" goes into atlanan, and continue moves to the next card before referans() is reached.

The same applies to the date and the cost. TARIH is cut out of the FIRSTDATE text by position, up to character index 9, so anything shorter than ten characters fails. An empty MALIYET2 formats to an empty text, and parsing that back to a number fails too. Both happen after the reference number has been taken, so the checks for all three belong at the top of the sayac == 0 block.

Putting the check inside that block, and not before the count, is deliberate. A card that already has a movement needs nothing from this action, so a short code on it is no concern of the report. Only records the run would have tried to write are named as left out.

The alternative is to wrap each record in a try and catch, as the cost lookup does. I don't want that here. It would also swallow database errors and hide them behind a list of codes, and it would still run after referans() has used a number. Checking the three known conditions beforehand keeps real failures loud and leaves the numbering untouched.

An empty cost gets different treatment in the two passes, and I keep that difference. For a return, the present behaviour is to write the row at 0, so I leave it and only report it. For a product card, the present behaviour is a failure, so leaving it out with the reason "maliyet boş" takes nothing away from anyone. This is why the MALIYET2 test sits in the first pass and not in the shared helper.

The helper takes the name of the date column because the first pass reads FIRSTDATE and the second probably reads TARIH from the REFERANS row in the same positional way. It tests only lengths, which is exactly what makes the slicing fail. I am not adding stricter date validation, because that would start refusing rows that go through today, and that is a separate decision.

For zero cost, I compare the value after the same "{0:F}" formatting and parsing that the insert applies. With the usual two decimals, a cost of 0.004 is written as 0, so it should be reported as zero. A cost of 12.5 stays 12.5 and is not listed. Returns carry the "iade" mark in the list, since the same code can be written once by each pass and the reader needs to know which row to correct.

The counters go up only after ExecuteNonQuery returns, so the report never claims a row that failed to be written. If the database does raise an error midway, it still surfaces as it does now and no report appears. I accept that, since a summary of half a run would be easy to misread as a finished one.

At the end, datagetir() runs only when at least one row was added, and the message follows it, so the user reads the numbers with the fresh grid behind. datagetir() probably respects the filters on the form, so an added row outside the chosen dates may not be visible. The counts in the message cover that case. When nothing was added and nothing was left out, a single sentence says no missing record was found. If records were only left out, the counts show 0 and the reasons follow.

A first run on a large account can name many codes, and a message box that grows past the screen is useless. I list at most 20 and state how many more there are. With 23 zero-cost records, the text carries the total 23, the first 20 codes and then "ve 3 kayıt daha". The heading always carries the true total, so the cut hides no quantity.

Callers only construct the form or read its static members, and none of that changes. The comments that say a short code or a short date throws need correcting, since those records no longer get that far. A test should pin a mixed set: a good card, a one-character code, a short date and an empty cost. It should expect one movement, one new REFERANS row and three named omissions, then a second run that adds nothing. Returns need one case with a missing cost, still written at 0 and listed. The list needs its limit checked at 20 and 21 entries.

@@ -4,7 +4,9 @@
  * one CARIHAR row twice, as a "KA" row and a "VS" row, and gives each its own REFERANS number
  * built from today's date and a daily counter. The item sync runs only for a fixed list of
  * database names. For the account code in carifirmakodutxt, it adds a CARIHAR row for each
- * URUNMAMUL item, and for each 'IE' REFERANS entry, that has no movement yet. The refno field
+ * URUNMAMUL item, and for each 'IE' REFERANS entry, that has no movement yet. Records whose code
+ * or date cannot be used, and items with no cost, are left out, and the run ends with a report of
+ * what was added, added at zero cost and left out. The refno field
  * carries the generated reference number from referans() into the insert that follows it. The date
  * boxes and the branch check box reload the grid through datagetir.
  */
@@ -16,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -242,6 +245,13 @@
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("DİKKAT.!; bu işlemin sonunda ürün kartı açılmış ama vari entegrasonu olmamış ürünler cari ile entegre edilecektir,ONAYLIYORMUSUNUZ?", "Onay Mesajı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
                     {
                         string hartip = "";
+                        // Kept for the report shown after both passes: how many rows each pass
+                        // wrote, the codes written at zero cost, and the codes left out together
+                        // with the reason.
+                        int kartSayisi = 0;
+                        int iadeSayisi = 0;
+                        List<string> maliyetsiz = new List<string>();
+                        List<string> atlanan = new List<string>();
                         // Opens the shared connection only when it is closed, leaving an open one
                         // as is.
                         if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
@@ -266,11 +276,24 @@
                             int sayac = (int)cm.ExecuteScalar();
                             if (sayac == 0)
                             {
+                                // An item that cannot give a complete row is left out before
+                                // referans() runs, so it uses up no reference number.
+                                string engel = aktarimEngeli(dtrow, "FIRSTDATE");
+                                if (engel == "" && dtrow.IsNull("MALIYET2"))
+                                {
+                                    engel = "maliyet boş";
+                                }
+                                if (engel != "")
+                                {
+                                    atlanan.Add(dtrow["KOD"].ToString() + " (" + engel + ")");
+                                    continue;
+                                }
+
                                 // Inserts a REFERANS row and sets refno, which the insert below
                                 // embeds. It must run before the command text is built.
                                 referans();
                                 // Items whose KOD starts with "HK" get "KA", and all others get
-                                // "HA". A KOD shorter than two characters makes Substring throw.
+                                // "HA". A KOD shorter than two characters was left out above.
                                 if (dtrow["KOD"].ToString().Substring(0, 2) == "HK")
                                 {
                                     hartip = "KA";
@@ -288,7 +311,7 @@
 
                                 // TARIH is rebuilt from FIRSTDATE text by taking characters 6–9,
                                 // 3–4 and 0–1, so "dd.MM.yyyy" text becomes "yyyyMMdd". Shorter
-                                // text throws. MALIYET2 is formatted with two decimals, parsed
+                                // text was left out above. MALIYET2 is formatted with two decimals, parsed
                                 // back and written with the invariant culture so the SQL literal
                                 // uses a dot. For example, 12.345 becomes 12.35. FIYAT and
                                 // ALACAKTUTAR both get this cost, with ADET 1, PARTI '1' and
@@ -321,6 +344,13 @@
                                 km.Parameters.AddWithValue("@KURTARIHI", ANAMENUForm.kurlarTARIH ?? "");
                                 km.Parameters.AddWithValue("@FIRSTUSER", ANAMENUForm.user ?? "");
                                 km.ExecuteNonQuery();
+
+                                // Counted only once the row is really written.
+                                kartSayisi++;
+                                if (sifirTutar(dtrow["MALIYET2"]))
+                                {
+                                    maliyetsiz.Add(dtrow["KOD"].ToString());
+                                }
                             }
                         }
 
@@ -339,6 +369,15 @@
                             int sayac = (int)cm.ExecuteScalar();
                             if (sayac == 0)
                             {
+                                // A return with an unusable code or date is left out. A missing
+                                // cost does not block it, and is only reported at the end.
+                                string engel = aktarimEngeli(dtrow, "TARIH");
+                                if (engel != "")
+                                {
+                                    atlanan.Add(dtrow["KOD"].ToString() + " (iade, " + engel + ")");
+                                    continue;
+                                }
+
                                 double maliyet = 0;
 
                                 // If the cost lookup finds no row, or MALIYET2 is not a float, the
@@ -392,8 +431,22 @@
                                 km.Parameters.AddWithValue("@REFNO", dtrow["REFNO"].ToString());
                                 km.Parameters.AddWithValue("@FIRSTUSER", ANAMENUForm.user ?? "");
                                 km.ExecuteNonQuery();
+
+                                iadeSayisi++;
+                                if (sifirTutar(maliyet))
+                                {
+                                    maliyetsiz.Add(dtrow["KOD"].ToString() + " (iade)");
+                                }
                             }
                         }
+
+                        // Reloads the grid so the added rows appear behind the report.
+                        if (kartSayisi + iadeSayisi > 0)
+                        {
+                            datagetir();
+                        }
+
+                        DevExpress.XtraEditors.XtraMessageBox.Show(aktarimOzeti(kartSayisi, iadeSayisi, maliyetsiz, atlanan), "Aktarım Sonucu", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -423,6 +476,72 @@
             sqlcom.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Gives the reason why the item sync cannot write this record, or an empty text when it
+        /// can. The sync needs two characters of KOD for the prefix and ten characters of the
+        /// date text for the day, month and year.
+        /// </summary>
+        private string aktarimEngeli(DataRow satir, string tarihAlani)
+        {
+            if (satir["KOD"].ToString().Length < 2)
+            {
+                return "kod kısa";
+            }
+            if (satir[tarihAlani].ToString().Length < 10)
+            {
+                return "tarih eksik";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a cost ends up as zero in CARIHAR. It rounds the value the same way as
+        /// the inserts of the item sync do.
+        /// </summary>
+        private bool sifirTutar(object tutar)
+        {
+            return Convert.ToDouble(String.Format("{0:F}", tutar)) == 0;
+        }
+
+        /// <summary>
+        /// Builds the report text shown at the end of the item sync.
+        /// </summary>
+        private string aktarimOzeti(int kartSayisi, int iadeSayisi, List<string> maliyetsiz, List<string> atlanan)
+        {
+            if (kartSayisi == 0 && iadeSayisi == 0 && atlanan.Count == 0)
+            {
+                return "Cariye aktarılacak eksik kayıt bulunamadı.";
+            }
+
+            string ozet = "Eklenen ürün kaydı: " + kartSayisi.ToString() + Environment.NewLine +
+                "Eklenen iade kaydı: " + iadeSayisi.ToString();
+            if (maliyetsiz.Count > 0)
+            {
+                ozet += Environment.NewLine + Environment.NewLine +
+                    "Sıfır maliyetle eklenen (" + maliyetsiz.Count.ToString() + "): " + aktarimKodListesi(maliyetsiz);
+            }
+            if (atlanan.Count > 0)
+            {
+                ozet += Environment.NewLine + Environment.NewLine +
+                    "Aktarılamayan (" + atlanan.Count.ToString() + "): " + aktarimKodListesi(atlanan);
+            }
+            return ozet;
+        }
+
+        /// <summary>
+        /// Joins the codes for the report. Only the first 20 are written out, so that the message
+        /// box stays on the screen, and the rest are given as a number.
+        /// </summary>
+        private string aktarimKodListesi(List<string> kodlar)
+        {
+            const int sinir = 20;
+            if (kodlar.Count <= sinir)
+            {
+                return String.Join(", ", kodlar);
+            }
+            return String.Join(", ", kodlar.GetRange(0, sinir)) + " ve " + (kodlar.Count - sinir).ToString() + " kayıt daha";
+        }
+
         private void tarih1txt_Leave(object sender, EventArgs e)
         {
             // "  /  /" is the text of the empty date mask, so an empty box skips the check.
